Alerts for a device skip its first 100 samples, but only once in the life of its notification object. When a device goes quiet and comes back, for instance after a power cycle or a dropped connection, its first readings go straight to alert processing. A device that resumes after more than 30 seconds of silence should get the same 100-sample warm-up again, so unsettled readings don't raise alerts.

The warm-up in Process rests on mStartupCount alone. It climbs to 100 while samples are dropped, and nothing there ever brings it back down. The header says the object must live as long as the device is monitored, and the notification service keeps these objects in a ConcurrentDictionary with string keys, creating each from statusData.IPAddress. So a device that reconnects at the same address most likely meets an object whose counter is already at 100, and its first reading after the break is treated as settled.

What marks a fresh start, as far as this class can tell, is a long gap between calls to Process. I record the time of each sample and set mStartupCount back to zero when the gap exceeds 30 seconds. The alternative is for the owner to discard and recreate the object, but that would also throw away the counters the trackers keep, and the owner would need its own way of noticing the silence. I leave the trackers as they are: this is about which samples reach them, not about forgetting what they have counted. Whether any of them should also start over after a break is a separate question.

For the clock I take Stopwatch.GetTimestamp, since a wall clock can jump when the system time is corrected and would then invent or hide a gap. The counter is already raised through Interlocked, which suggests that calls may overlap, so the timestamp is swapped with Interlocked.Exchange too; that also keeps the 64-bit value whole on a 32-bit process. If two overlapping calls swap out of order, the difference is merely negative and no restart happens. The timing has to come before both the warm-up return and the ShouldNotifyUsers check. Otherwise a period with alerts switched off would look like silence from the device, and switching them on again would cost 100 samples.

Take a device that has sent 500 samples and then stops for two minutes. Today sample 501 finds the counter at 100, passes the warm-up check and is examined if alerts are on. With the new lines the gap of 120 seconds exceeds 30, the counter goes to 0, and sample 501 is dropped as the first of a new 100, so sample 601 is the next one examined. With a pause of 5 seconds instead, sample 501 is examined just as it is now. A silence in the middle of a warm-up, say after 60 samples, starts the count again from zero.

The timestamp field starts at the moment of construction, and a late first sample only resets a counter that is already zero. The limit does assume that a healthy device reports far more often than every 30 seconds; one that reported more slowly would never leave warm-up, so the real sample interval still has to be checked. Tests should pin down the restart after a long gap, no restart after a short one, and no restart when samples keep arriving while alerts are off.

@@ -1,12 +1,14 @@
 /*
  * Routes one device's status samples to its clip, temperature and three per-channel impedance
- * trackers. The first 100 samples are dropped, and later ones pass only while user alerts are
- * enabled. Each remaining sample goes to the clip tracker if it is a clip report or, if it is a
- * multiplexer report, to the tracker matching its mux mode. The trackers keep their own counters,
- * so this object must live as long as the device is monitored.
+ * trackers. The first 100 samples are dropped, and so are the first 100 after the device has been
+ * silent for more than 30 seconds. Later ones pass only while user alerts are enabled. Each
+ * remaining sample goes to the clip tracker if it is a clip report or, if it is a multiplexer
+ * report, to the tracker matching its mux mode. The trackers keep their own counters, also across
+ * a silence, so this object must live as long as the device is monitored.
  */
 namespace CobraMote.Notification
 {
+    using System.Diagnostics;
     using System.Threading;
 
     using CobraMote.Infrastructure;
@@ -32,9 +34,21 @@
 
         public void Process(DeviceStatusData statusData)
         {
-            // Warm-up: calls 1 to 100 only increment the counter, so the 101st sample is the first
-            // one examined.
-            if (mStartupCount < 100)
+            // Every sample is timed, even one that is dropped below, so that only real silence from
+            // the device counts as a gap and not a period with alerts switched off.
+            long now = Stopwatch.GetTimestamp();
+            long previous = Interlocked.Exchange(ref mLastSampleTimestamp, now);
+
+            // A device that returns after a long silence has probably been restarted or
+            // reconnected, so its readings have to settle again.
+            if (now - previous > MaxSilenceSeconds * Stopwatch.Frequency)
+            {
+                Interlocked.Exchange(ref mStartupCount, 0);
+            }
+
+            // Warm-up: the first 100 calls only increment the counter, so the 101st sample since
+            // the start or the last long silence is the first one examined.
+            if (mStartupCount < WarmUpSampleCount)
             {
                 Interlocked.Increment(ref mStartupCount);
                 return;
@@ -105,7 +119,15 @@
 
         private readonly TemperatureNotifcation mTemperatureNotiifcation;
 
+        private const int WarmUpSampleCount = 100;
+
+        // Must stay well above the normal interval between two samples of a device.
+        private const int MaxSilenceSeconds = 30;
+
         private int mStartupCount = 0;
+
+        // Stopwatch ticks, which are unaffected by changes to the system time.
+        private long mLastSampleTimestamp = Stopwatch.GetTimestamp();
 
         #endregion
     }
